When a workpiece update carries no vertices or triangles, for example after all material in a chunk is removed, `CopyToMesh` hands back the caller's mesh untouched. The old geometry then stays on screen.

Callers need two things. They need a way to tell that an update is empty. They also need to be able to ask for an existing mesh to be emptied in that case. Today's behaviour must stay the default.

`CopyToMesh` starts by checking `_rawUpdate._nVertices == 0 || _rawUpdate._nTriangles == 0`. If either is zero, it returns the mesh it was given. That is right when no mesh exists yet, because there is nothing to build. It is wrong when the mesh already holds geometry from an earlier update. An update whose record now reports zero triangles means the region became empty, yet the renderer keeps showing the old surface. The caller cannot tell this case apart from a normal copy either. `CppUpdate` exposes only `ID` and `Type`, and the counts sit in the private `_rawUpdate`.

I want to make two small changes inside `CppUpdate`. The first is a public read-only `IsEmpty` that states the existing condition once. The second is an optional `clearWhenEmpty` parameter on `CopyToMesh` that defaults to false. When the flag is set and a mesh was passed in, an empty record clears that mesh before it is returned. A null mesh stays null, so no mesh is created only to hold nothing.

I am not changing the default to always clear. The doc comment presents the current return as part of the contract, and the renderer may rely on keeping its mesh when an update is empty. A separate clear-only method was another option. But the caller would then have to test emptiness and pick between two calls, whereas one call with a flag keeps the renderer's update loop as simple as it is now. `IsEmpty` is still worth exposing for callers that want to skip or release the mesh themselves. It also lets `CopyToMesh` reuse the same condition instead of repeating it.

Adding an optional parameter keeps existing one-argument calls compiling and behaving as before. `FinalizeMesh` is called after copying, both in the renderer and in the tests. After a clear it probably just sees a mesh with no vertices, and that still has to be checked. The null check on the mesh uses Unity's overloaded equality, the same way the method already compares `mesh == null`.

For example, suppose the record has `_nVertices` = 0 and `_nTriangles` = 0, and the passed mesh currently holds 1200 vertices. Today the same mesh comes back with 1200 vertices. With `clearWhenEmpty` true it comes back with 0, and with the flag omitted it still has 1200. A record with `_nVertices` = 40 and `_nTriangles` = 0 is also empty, and `IsEmpty` is true for it. If the mesh argument is null, both variants return null. A test should pin down four things:
- a populated mesh is cleared only when the flag is set;
- the default call leaves it intact;
- a null mesh stays null;
- `IsEmpty` matches a zero in either count.

@@ -16,6 +16,11 @@
         public readonly int         ID;
         public readonly UpdateType  Type;
         private readonly ApiUpdate _rawUpdate;
+
+        /// <summary>
+        /// True when the record carries no vertices or no triangles, so there is no geometry to copy.
+        /// </summary>
+        public bool IsEmpty => _rawUpdate._nVertices == 0 || _rawUpdate._nTriangles == 0;
         
         internal CppUpdate(in ApiUpdate update) {
             ID         = update.id;
@@ -24,12 +29,16 @@
         }
 
         /// <summary>
-        /// Returns the given mesh unchanged, possibly null, when the record has no vertices or
-        /// triangles; otherwise it reuses a cleared mesh or creates a dynamic one.
+        /// When the record has no vertices or triangles, returns the given mesh, possibly null,
+        /// unchanged, unless clearWhenEmpty is set, in which case an existing mesh is cleared so it
+        /// no longer shows stale geometry; otherwise it reuses a cleared mesh or creates a dynamic one.
         /// </summary>
-        public unsafe UnityEngine.Mesh CopyToMesh(UnityEngine.Mesh mesh) {
-            if (_rawUpdate._nVertices == 0 || _rawUpdate._nTriangles == 0)
+        public unsafe UnityEngine.Mesh CopyToMesh(UnityEngine.Mesh mesh, bool clearWhenEmpty = false) {
+            if (IsEmpty) {
+                if (clearWhenEmpty && mesh != null)
+                    mesh.Clear();
                 return mesh;
+            }
             if (mesh == null) {
                 mesh = new UnityEngine.Mesh();
                 mesh.MarkDynamic();
